Typed lines can only call methods of shop, and every argument is read as an int. Anything else fails with an unclear message: a method taking a float, bool, string or enum, a method on the main menu, an overloaded name, or a wrong argument count ("Parameter count mismatch."). Enum fields cannot be set. Decimals in `wait` and in field values depend on the machine's locale.

The host should:
- call the main menu's methods as well as shop's;
- read each argument and field value as its declared type;
- name the expected parameters when the count is wrong;
- answer a typed `help` with the available commands.

Today `Do` splits a typed line into words and asks `typeof(shop).GetMethod(words[0])` for a method of that name. If one exists, it invokes it on `shop.Instance`, turning every remaining word into an int with `int.Parse`. Otherwise it tries a field of shop, then one of MainMenu, and sets it with `Convert.ChangeType(words[1], field.FieldType)`. The special word `wait` runs the player loop for `double.Parse(words[1])` seconds. The doc comment says exactly this: a method of shop with its int argument.

That design has several weak spots. First, MainMenu's methods cannot be reached at all. Only its fields are looked up, although the host builds MainMenu with its own buttons and audio source.

Second, the int-only arguments. A shop method whose parameter is a float, bool, string or enum gets an `Int32` anyway. For a bool or string, reflection then rejects it, and the printed error is about an object not converting to the parameter type, which tells the user nothing about what to type.

Third, `GetMethod` throws an ambiguous-match exception when a name is overloaded, so overloaded methods cannot be called.

Fourth, if the word count is wrong, `Invoke` throws and Main prints "Error: Parameter count mismatch." That message gives neither the method's parameters nor how many it wanted.

Fifth, the field path uses `Convert.ChangeType` without a culture, and `wait` uses `double.Parse` without one. On a machine whose decimal separator is a comma, "wait 0.5" reads the dot as a group separator and waits five seconds instead of half of one. A float field typed as "0.5" gets the same treatment. `Convert.ChangeType` also cannot produce an enum from a string, so enum fields cannot be set at all.

Finally, there is no way to learn from the prompt what may be typed. The user has to read the scripts to find names and parameter types.

My approach keeps the lookup order that exists today and extends it at the end. A name is resolved against shop's methods first, then the fields of shop and MainMenu as now, and only then against MainMenu's methods. Every line that works today therefore resolves to the same member and behaves the same way.

I considered a plain list of target types searched methods-then-fields per type. That would let a MainMenu method shadow a MainMenu field where today the field wins. Putting MainMenu's methods last avoids that. `wait` stays checked first, as it is now.

Method lookup changes from `GetMethod` to collecting every public method of the name, skipping open generic ones such as component getters, which cannot be invoked from a word. The call then picks the overload whose parameter count equals the number of typed arguments. If none matches, it throws an `ArgumentException` listing every overload's parameters. A shop method declared with one int parameter called `index` and typed with no argument then reports the name, "takes (Int32 index), not 0 argument(s)". Main prints that through its existing `catch`, which falls back to the exception itself when there is no inner exception. Exceptions thrown inside the called script still arrive wrapped by reflection and are unwrapped there as before.

Each argument is read as its parameter's type by one shared helper, which the field path also uses. Enums go through `Enum.Parse` ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers the primitive types and strings. For an int parameter and a word like "3", the result is the same 3 that `int.Parse` gives now, so integer-only scripts behave identically. `wait` gets the invariant culture too, so a dot is always the decimal point.

A parameter of a type that cannot come from text, such as a GameObject, still fails, with Convert's invalid-cast message. I think that message is clear enough. When two overloads take the same number of parameters, the first one reflection returns is taken. That is a known limit I accept rather than guessing types from the words.

For `help`, Main checks the trimmed line before calling `Do`. It prints the command list and continues without running a frame or printing the screen, because asking for help should not advance the game. The list starts with "wait S" and then covers shop and MainMenu in turn:
- methods declared on the script itself, with their parameters, leaving out property accessors and inherited MonoBehaviour members that would bury the buttons;
- fields whose type a typed word can become: primitives, strings and enums. GameObject fields do not appear, since they cannot be set from text.

Help only reads types, not instances, so it works even before a shop exists.

The file's opening comment and `Do`'s summary both describe the old reach. I update them to say that the main menu's buttons are clicked too, and to state the lookup order and the dot-decimal rule. The only new import is `System.Globalization`, for `CultureInfo`.

Setting `Level 3` goes through the new parser as `Convert.ChangeType("3", Int32)` with the invariant culture. It gives 3 exactly as before, and the field is still chosen by the same `GetField` chain with the same target choice. `Build` and `Screen` are untouched, so building a scene and reading its screen, including the loading circle's angle, give exactly what they give now.

Tests should pin down a few behaviours:
- an int-taking shop method still works from a typed line;
- a wrong argument count yields the new message naming the parameters;
- an enum or float field can be set, with "0.5" meaning one half;
- a MainMenu method is reachable by name;
- a shop method still takes precedence over a same-named field;
- "help" leaves the scene's frame count and screen unchanged.

@@ -1,7 +1,8 @@
 // The host's part, since no Unity runs here: builds in code the objects that the shop's scene
-// would hold, runs frames, and clicks shop's buttons from typed lines.
+// would hold, runs frames, and clicks shop's and the main menu's buttons from typed lines.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,29 +73,72 @@
         return made;
     }
 
-    /// <summary>Carries out one typed line: a method of shop with its int argument, a field of shop or MainMenu with its value, or wait S.</summary>
+    /// <summary>Carries out one typed line: wait S, a method of shop or MainMenu with its arguments, or a field of shop or MainMenu with its value.
+    /// A name is looked up among shop's methods, then the fields, then MainMenu's methods; numbers are read with a dot whatever the machine's culture.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo method = typeof(shop).GetMethod(words[0]);
+        string[] arguments = words.Skip(1).ToArray();
+        MethodInfo[] methods = Methods(typeof(shop), words[0]);
         FieldInfo field = typeof(shop).GetField(words[0]) ?? typeof(MainMenu).GetField(words[0]);
+        MethodInfo[] menuMethods = Methods(typeof(MainMenu), words[0]);
         if (words[0] == "wait")
         {
-            PlayerLoop.Run(double.Parse(words[1]));
-        }
-        else if (method != null)
-        {
-            method.Invoke(shop.Instance, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            PlayerLoop.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+        }
+        else if (methods.Length > 0)
+        {
+            Call(methods, shop.Instance, arguments);
         }
         else if (field != null)
         {
             object target = field.DeclaringType == typeof(shop) ? shop.Instance : MainMenu.Instance;
-            field.SetValue(target, Convert.ChangeType(words[1], field.FieldType));
+            field.SetValue(target, Parse(words[1], field.FieldType));
+        }
+        else if (menuMethods.Length > 0)
+        {
+            Call(menuMethods, MainMenu.Instance, arguments);
         }
         else
         {
             Console.WriteLine("Unknown: " + line);
         }
+    }
+
+    // The public methods of type with that name that a typed line can call, all overloads included.
+    static MethodInfo[] Methods(Type type, string name)
+    {
+        return type.GetMethods().Where(m => m.Name == name && !m.ContainsGenericParameters).ToArray();
+    }
+
+    // Calls the one of methods that takes as many arguments as were typed, each read as its parameter's type.
+    static void Call(MethodInfo[] methods, object target, string[] arguments)
+    {
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == arguments.Length);
+        if (method == null)
+        {
+            throw new ArgumentException(methods[0].Name + " takes " + string.Join(" or ", methods.Select(Signature))
+                + ", not " + arguments.Length + " argument(s)");
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        method.Invoke(target, parameters.Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray());
+    }
+
+    // Reads a typed word as a value of type: enums by their names in any case, the rest as Convert reads them.
+    static object Parse(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Signature(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
+
+    // Whether a typed word can become a value of type.
+    static bool Typed(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
     }
 
     /// <summary>The names of the shown objects and their shown children, the balances, the bar and the circle.</summary>
@@ -120,6 +164,25 @@
             + "  Loading circle: " + angle.ToString("0") + " degrees";
     }
 
+    /// <summary>The commands a typed line may hold: wait, the scripts' own methods with their parameters, and the fields a typed value can set.</summary>
+    public static string Help()
+    {
+        List<string> lines = new List<string> { "wait S" };
+        foreach (Type type in new[] { typeof(shop), typeof(MainMenu) })
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters).OrderBy(m => m.Name))
+            {
+                lines.Add(type.Name + ": " + method.Name + " " + Signature(method));
+            }
+            foreach (FieldInfo field in type.GetFields().Where(f => Typed(f.FieldType)).OrderBy(f => f.Name))
+            {
+                lines.Add(type.Name + ": " + field.Name + " " + field.FieldType.Name);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     public static void Main(string[] args)
     {
         Build(args.Length > 0 ? args[0] : "stubs/patches");
@@ -133,6 +196,11 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             try
             {
                 Do(line);
